A CatRegraFiscalImposto row is only meaningful when its own key and its two references, IdRegraFiscal and IdCadRegraFiscal, belong together, yet they can only be set one at a time. If a later value is refused, the earlier ones are already stored and announced, and change handlers can observe a mix of old and new references. Callers should be able to move both references, or all three integers, in one step that applies completely or, when a value is refused, leaves the row untouched and silent. Setting a single property must keep behaving exactly as it does today.

The row carries three integers that describe one fact: which row it is, which LJV_REGRA_FISCAL it points at and which LJV_CAD_REGRA_FISCAL it points at. Each has its own setter, and each setter is a complete little transaction: compare, validate, raise changing, store, raise changed. That is sound for one value. It is weak for a caller that needs to move two or three of them, because nothing ties the separate transactions together.

The cause is in the order of work across properties. ValidateProperty for the second value runs only when the second setter runs, and by then the first setter has already written its field and raised its changed notification. If the second value is refused, the first one stays. The caller would have to remember the old value and assign it back, which raises another pair of notifications for a change that should never have been announced.

A concrete case: a row holds key 7, IdRegraFiscal 3 and IdCadRegraFiscal 5, and a caller wants 4 and 9. Under the present lines, assigning 4 validates it, stores it and raises both notifications. Assigning 9 then starts its own validation. If that throws, the row is left with 4 and 5, a pair nobody asked for. Even when 9 is accepted, a handler that reacts to the change of IdRegraFiscal reads 4 beside the old 5.

With a combined assignment, the same request validates 4 and 9 before anything is announced. If 9 is refused by an exception, the row still holds 3 and 5 and no handler has run. If both pass, the two changing notifications are raised while the row still reads 3 and 5, both fields are written, and the two changed notifications follow while it reads 4 and 9. No handler sees 4 with 5 as a result of this operation.

I want two public entry points, because there are two natural situations. AssignKeys takes all three integers and suits code that fills a row whose key is known. AssignReferences takes only the two references and keeps the current key. The key is marked as auto-sequenced, so code preparing a new row probably has no meaningful key to give, and making it read the current one just to pass it back would be clumsy.

I also considered adding the combined operation beside the setters and leaving their bodies alone. That would put the guard, validation and notification sequence in a fourth place, and the rule that a single assignment and a combined one behave alike would rest on someone keeping them aligned. Letting each setter pass its new value together with the two current fields gives the sequence one home. It also makes the single case simply a combined assignment in which at most one value differs.

Another option is to validate in the caller before using the setters. Nothing in these lines suggests ValidateProperty is open to outside code, and even if it were, the intermediate state would remain, since the setters still notify one by one. Rolling back after a failure is worse still: handlers would be told about a value and then about its withdrawal. Checking everything first avoids the need to undo anything.

The single setters must not shift in behaviour. Take the row with 7, 3 and 5 and assign 4 to IdRegraFiscal. Today that gives one validation, changing, the write and changed, all for IdRegraFiscal. Afterwards the setter passes 7, 4 and 5; the key and IdCadRegraFiscal compare equal, so they are neither validated nor announced, and the same four steps happen in the same order. Assigning 3 again finds no difference anywhere and does nothing, just as the present guard does.

Unchanged values deserve care in the combined form too. It is tempting to validate all three for good measure, but then a setter could fail because of a neighbour that it was not asked to touch, for example a reference still at 0 on a fresh row. Validation therefore covers only values that differ. The consequence is that AssignKeys is not a way to recheck the whole row, and that matches what assigning an equal value means today.

Handlers that write back into the row are the subtle part. I decide which values differ once, at the start, and write only those fields. Suppose IdCadRegraFiscal is being set and a changing handler assigns IdRegraFiscal. The outer call had marked IdRegraFiscal as unchanged, so it does not put its older copy back over the handler's value. Comparing again after the handlers, or writing all three fields unconditionally, would lose that value, which the present setter does not do.

The all-or-nothing promise has a limit worth stating. It rests on ValidateProperty refusing a value by throwing, which the present comments suggest but which still has to be checked in the base class. If it only recorded an error, the combined call would continue and store, exactly as a setter would. A handler that throws during changing also leaves the three fields as they were, unless a handler wrote to them itself. A handler that throws during changed comes after the writes, so the new values remain, as they do now.

The temporary key needs no new treatment. The comment in the key setter says that changing the key does not refresh a temporary key that has already been filled, and that stays true whichever route changes the key. Neither new operation touches the temporary key. I keep them as plain methods without data member attributes, so they add nothing to the serialized contract, and I add no constructor, so code elsewhere that creates the row with an empty argument list keeps compiling.

Both methods are non-virtual. The setters depend on AssignKeys for their basic meaning, and an override that changed it would silently change all three properties. The descriptions at the top of the file and beside the fields also have to follow, because the setters no longer carry the sequence themselves and the key fields are now written in a single place. Leaving the old wording would send the next reader looking for validation in bodies that only delegate.

A test should subscribe to the notifications and record the member name with the values of all three properties at that moment. It should pin the order for moving 3 and 5 to 4 and 9, the silence for an equal assignment, and a single notification pair when only one value differs. With a value that validation refuses, placed last, it should assert that the first reference keeps its old value and nothing was raised. The same recorder on the individual setters guards today's sequence.

@@ -1,8 +1,10 @@
 /*
  * Represents one LJV_REGRA_FISCAL_IMPOSTO row as a data entity with its own integer key and two
  * integer references: one to LJV_REGRA_FISCAL and one to LJV_CAD_REGRA_FISCAL. It also carries a
- * temporary key. The three mapped setters share one sequence: skip an unchanged value, validate,
- * raise changing, store the value, raise changed. CreateMetaDataMaps attaches all three properties
+ * temporary key. The three mapped setters hand their value to AssignKeys, which skips unchanged
+ * values, validates every changed one, raises changing, stores them and only then raises changed.
+ * AssignKeys and AssignReferences also move several of these integers in one step, so that a value
+ * refused by validation leaves the row as it was. CreateMetaDataMaps attaches all three properties
  * to the LJV_REGRA_FISCAL_IMPOSTO metadata entry, with the two references flagged as foreign keys
  * that name their target entity sets. The temporary key is copied from IdRegraFiscalImposto when
  * read while empty, and it is set without validation or notifications.
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Reference to an LJV_CAD_REGRA_FISCAL row; its attributes mark it non-nullable, not
-        /// auto-sequenced and edited through a lookup control.
+        /// auto-sequenced and edited through a lookup control. Written only by AssignKeys, like the
+        /// field below.
         /// </summary>
         private int _IdCadRegraFiscal;
         /// <summary>
@@ -73,7 +76,7 @@
         private int _IdRegraFiscal;
         /// <summary>
         /// Own key; the attributes mark it auto-sequenced, and the temporary key getter reads this
-        /// field directly.
+        /// field directly. Written only by AssignKeys.
         /// </summary>
         private int _IdRegraFiscalImposto;
         /// <summary>
@@ -97,19 +100,9 @@
 			get => _IdCadRegraFiscal;
 			set
 			{
-				// Reassigning the same reference is a no-op, with no validation and no events.
-				if (_IdCadRegraFiscal != value)
-				{
-					// Validation precedes the notifications, so the field is written only after
-					// ValidateProperty returns.
-					ValidateProperty(nameof(IdCadRegraFiscal), value);
-                    
-					// Changing is raised before the store and Changed after it, so handlers
-					// observe the old and then the new reference.
-					RaiseDataMemberChanging(nameof(IdCadRegraFiscal));
-					_IdCadRegraFiscal = value;
-					RaiseDataMemberChanged(nameof(IdCadRegraFiscal));
-				}
+				// The other two values are passed as they stand, so only this reference can be
+				// validated, stored and announced; reassigning the same one is a no-op.
+				AssignKeys(_IdRegraFiscalImposto, _IdRegraFiscal, value);
 			}
 		}
 
@@ -129,16 +122,9 @@
 			get => _IdRegraFiscal;
 			set
 			{
-				// Same guard, validate and notify sequence as IdCadRegraFiscal; nothing here
-				// checks that the referenced rule exists.
-				if (_IdRegraFiscal != value)
-				{
-					ValidateProperty(nameof(IdRegraFiscal), value);
-                    
-					RaiseDataMemberChanging(nameof(IdRegraFiscal));
-					_IdRegraFiscal = value;
-					RaiseDataMemberChanged(nameof(IdRegraFiscal));
-				}
+				// Same delegation as IdCadRegraFiscal; nothing here checks that the referenced
+				// rule exists.
+				AssignKeys(_IdRegraFiscalImposto, value, _IdCadRegraFiscal);
 			}
 		}
 
@@ -161,14 +147,7 @@
 			{
 				// Changing the key does not refresh a temporary key that has already been filled
 				// from an earlier value.
-				if (_IdRegraFiscalImposto != value)
-				{
-					ValidateProperty(nameof(IdRegraFiscalImposto), value);
-
-					RaiseDataMemberChanging(nameof(IdRegraFiscalImposto));
-					_IdRegraFiscalImposto = value;
-					RaiseDataMemberChanged(nameof(IdRegraFiscalImposto));
-				}
+				AssignKeys(value, _IdRegraFiscal, _IdCadRegraFiscal);
 			}
 		}
 
@@ -204,6 +183,69 @@
 		}
 
 		#endregion //  'Data Members'
+
+		#region 'Key Assignment'
+
+		/// <summary>
+		/// Moves both references in one step and keeps the row's own key, which suits rows whose
+		/// auto-sequenced key is not known yet.
+		/// </summary>
+		/// <param name="idRegraFiscal">New reference to an LJV_REGRA_FISCAL row.</param>
+		/// <param name="idCadRegraFiscal">New reference to an LJV_CAD_REGRA_FISCAL row.</param>
+		public void AssignReferences(int idRegraFiscal, int idCadRegraFiscal)
+		{
+			AssignKeys(_IdRegraFiscalImposto, idRegraFiscal, idCadRegraFiscal);
+		}
+
+		/// <summary>
+		/// Assigns the own key and both references in one step. Values equal to the current ones
+		/// are neither validated nor announced. The temporary key is not touched.
+		/// </summary>
+		/// <param name="idRegraFiscalImposto">New own key.</param>
+		/// <param name="idRegraFiscal">New reference to an LJV_REGRA_FISCAL row.</param>
+		/// <param name="idCadRegraFiscal">New reference to an LJV_CAD_REGRA_FISCAL row.</param>
+		public void AssignKeys(int idRegraFiscalImposto, int idRegraFiscal, int idCadRegraFiscal)
+		{
+			// Decided once, before any handler runs, so a value that a handler assigns to a
+			// member this call does not change is not overwritten below.
+			var keyChanges = _IdRegraFiscalImposto != idRegraFiscalImposto;
+			var regraFiscalChanges = _IdRegraFiscal != idRegraFiscal;
+			var cadRegraFiscalChanges = _IdCadRegraFiscal != idCadRegraFiscal;
+
+			// Every changed value is validated before the first notification, so an exception
+			// here leaves all three fields as they were and nothing announced.
+			if (keyChanges)
+				ValidateProperty(nameof(IdRegraFiscalImposto), idRegraFiscalImposto);
+			if (regraFiscalChanges)
+				ValidateProperty(nameof(IdRegraFiscal), idRegraFiscal);
+			if (cadRegraFiscalChanges)
+				ValidateProperty(nameof(IdCadRegraFiscal), idCadRegraFiscal);
+
+			// Changing is raised for all members before the first store and Changed after the
+			// last one, so handlers observe the old set and then the new set, never a mix.
+			if (keyChanges)
+				RaiseDataMemberChanging(nameof(IdRegraFiscalImposto));
+			if (regraFiscalChanges)
+				RaiseDataMemberChanging(nameof(IdRegraFiscal));
+			if (cadRegraFiscalChanges)
+				RaiseDataMemberChanging(nameof(IdCadRegraFiscal));
+
+			if (keyChanges)
+				_IdRegraFiscalImposto = idRegraFiscalImposto;
+			if (regraFiscalChanges)
+				_IdRegraFiscal = idRegraFiscal;
+			if (cadRegraFiscalChanges)
+				_IdCadRegraFiscal = idCadRegraFiscal;
+
+			if (keyChanges)
+				RaiseDataMemberChanged(nameof(IdRegraFiscalImposto));
+			if (regraFiscalChanges)
+				RaiseDataMemberChanged(nameof(IdRegraFiscal));
+			if (cadRegraFiscalChanges)
+				RaiseDataMemberChanged(nameof(IdCadRegraFiscal));
+		}
+
+		#endregion // 'Key Assignment'
 
 		#region 'Hierarchy Methods'
 
